The gamepad wrapper answers "was this button just released?" only for one named player. Presses and hits can also be asked across all four pads: the answer honours the active player setting, and an overload reports which pad it was. Release has neither. Menu code that reacts on release, such as confirming when the button comes back up, must loop over the four pads itself and ignores UseActivePlayer. Releases should be queryable in the same shapes as presses and hits, with the same buffering options. Existing per-player release calls must keep behaving exactly as now.

Today the button section offers three families of queries. IsPressed and IsHit each come in six overloads. They take just a button, a button plus a BufferMode, a button with an out PlayerIndex (with or without a mode), or a button with an explicit player (with or without a mode). IsReleased stops at the last pair. It has IsReleased(Buttons, PlayerIndex) and IsReleased(Buttons, PlayerIndex, BufferMode) and nothing else. So the "any pad" and "which pad" questions exist for the up-to-down edge but not for the down-to-up edge.

The gap matters because of the active-player setting. The InputManager forwards ActivePlayer and UseActivePlayer straight to this class. Any caller that wants a release from "the current player or anyone" has to rebuild that logic: check _useActivePlayer itself, or loop One through Four. IsPressed(Buttons, BufferMode) and IsHit(Buttons, BufferMode) already encapsulate exactly that branch, so release is the odd one out.

I want four new overloads that mirror the IsHit set one for one. IsReleased(Buttons) defaults to BufferMode.Current. IsReleased(Buttons, BufferMode) first checks _useActivePlayer and, if set, answers only for _activePlayer. Otherwise it asks each of the four pads in order and returns true as soon as one reports a release. IsReleased(Buttons, out PlayerIndex) defaults the mode. IsReleased(Buttons, out PlayerIndex, BufferMode) walks One to Four and reports the first pad that released the button. Every one of them goes through the existing per-player IsReleased(Buttons, PlayerIndex, BufferMode). The edge definition therefore stays in one place: current state up and _LastState down in Current mode, or the live poll up and _LastState down otherwise.

I considered a different shape: a single method taking a nullable player, or a predicate parameter shared by pressed, hit and released. The file doesn't work that way anywhere. Each query family is spelled out as plain overloads with the four player checks unrolled, and callers are used to that surface. Matching it means someone who knows IsHit(button, out player) can write IsReleased(button, out player) without looking anything up. Refactoring the three families into a shared helper would touch working code for no caller-visible gain, so I keep the duplication the file already chose.

The out-player variant deliberately does not consult _useActivePlayer. The existing IsPressed and IsHit out-variants don't either. They always scan all four pads and report the first match, which is the point of asking "which pad". Diverging here would make release behave differently from hit for the same call shape. On failure the out parameter is set to PlayerIndex.One, exactly as the other two families do, so callers must check the return value first. I keep that convention rather than inventing a sentinel.

Overload resolution needs a quick check. The new IsReleased(Buttons, BufferMode) and the existing IsReleased(Buttons, PlayerIndex) both take a button plus one enum. BufferMode and PlayerIndex are distinct enum types with no implicit conversion between them, so a call like IsReleased(b, PlayerIndex.Two) still binds to the per-player overload. A call with BufferMode.Current binds to the new one. The out overloads are distinguished by the out modifier. Existing per-player calls keep compiling and keep their meaning. Nothing in the InputManager's use of Update, ActivePlayer or UseActivePlayer changes.

Here is a concrete case. Suppose UseActivePlayer is false and player Three lets go of A between two Updates. _LastState[2] has A down, _CurrentState[2] has A up, and the other three pads never touched A. Today a caller must write four IsReleased(Buttons.A, PlayerIndex.X) calls. Only the Three call returns true. The new IsReleased(Buttons.A) returns true directly, and IsReleased(Buttons.A, out p) returns true with p equal to Three. On the next Update both snapshots for pad Three have A up, so all the new queries return false. That matches the per-player method.

Now a case with the active player set. UseActivePlayer is true with ActivePlayer set to One, and again only pad Three releases A. IsReleased(Buttons.A) checks only pad One and returns false, the same as IsHit would for a press on pad Three. IsReleased(Buttons.A, out p) ignores the active player and still reports Three. That is the documented split between the two styles of query.

The edge cases follow from the underlying method. Before the first Update both arrays hold default states with every button up, so no release can be reported. That is correct, since nothing was ever down. If Update runs twice in one frame, the release edge is lost for all new overloads, as it already is for the per-player one. The comment in Update already warns about this. In live mode a pad that is released after the latest Update but before the query reports a release, because the live poll is compared with _LastState. That lag is the same as for IsHit in live mode and I don't try to change it.

A button held on one pad and released on another in the same frame still counts as a release under the any-pad overload. The any-pad query asks whether any pad released the button, not whether the button is now up everywhere. That matches how IsHit treats a hit on one pad while another already holds the button. If a caller wants "no pad holds it any more", it can combine this with IsPressed. I'd rather keep the semantics parallel than special-case it.

No other part of the file needs to change. Update, the snapshot arrays and the per-player IsReleased are reused as they are. The comments on the existing per-player method stay accurate. I give the new methods the same summary text as the existing release docs, and a short note on the out variant about its failure value, mirroring the note on IsPressed.

A test should pin down five things. It needs a pad and a buffered Update, or a fake state source if the project has one. First, after a down-then-up sequence on pad Two, IsReleased(b) is true and the out overload reports Two. Second, with UseActivePlayer on and a different active pad, the non-out overload is false while the out overload still finds Two. Third, a held button that never comes up reports false on every overload. Fourth, the frame after the release reports false again. Fifth, IsReleased(b, PlayerIndex.Two) returns the same value as before for all of these.

@@ -306,6 +306,90 @@
         /// </summary>
         /// <param name="button">button to check</param>
         /// <returns></returns>
+        public bool IsReleased(Buttons button)
+        {
+            return IsReleased(button, BufferMode.Current);
+        }
+
+        /// <summary>
+        /// Returns whether a button state has changed from down to up.
+        /// </summary>
+        /// <param name="button">button to check</param>
+        /// <returns></returns>
+        public bool IsReleased(Buttons button, BufferMode mode)
+        {
+            // With UseActivePlayer set only that pad counts. Otherwise a release on any of the
+            // four pads returns true.
+            if (_useActivePlayer) {
+                return this.IsReleased(button, _activePlayer, mode);
+            }
+            // Player 1 - 4
+            if (IsReleased(button, PlayerIndex.One, mode)) {
+                return true;
+            }
+            if (IsReleased(button, PlayerIndex.Two, mode)) {
+                return true;
+            }
+            if (IsReleased(button, PlayerIndex.Three, mode)) {
+                return true;
+            }
+            if (IsReleased(button, PlayerIndex.Four, mode))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a button state has changed from down to up.
+        /// </summary>
+        /// <param name="button">button to check</param>
+        /// <returns></returns>
+        public bool IsReleased(Buttons button, out PlayerIndex player)
+        {
+            return IsReleased(button, out player, BufferMode.Current);
+        }
+
+        /// <summary>
+        /// Returns whether a button state has changed from down to up.
+        /// </summary>
+        /// <param name="button">button to check</param>
+        /// <returns></returns>
+        public bool IsReleased(Buttons button, out PlayerIndex player, BufferMode mode)
+        {
+            //Players 1 - 4
+            if (IsReleased(button, PlayerIndex.One, mode))
+            {
+                player = PlayerIndex.One;
+                return true;
+            }
+            if (IsReleased(button, PlayerIndex.Two, mode))
+            {
+                player = PlayerIndex.Two;
+                return true;
+            }
+            if (IsReleased(button, PlayerIndex.Three, mode))
+            {
+                player = PlayerIndex.Three;
+                return true;
+            }
+            if (IsReleased(button, PlayerIndex.Four, mode))
+            {
+                player = PlayerIndex.Four;
+                return true;
+            }
+
+            // player is One on failure as well, so callers must check the return value before
+            // using it.
+            player = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a button state has changed from down to up.
+        /// </summary>
+        /// <param name="button">button to check</param>
+        /// <returns></returns>
         public bool IsReleased(Buttons button, PlayerIndex player)
         {
             return IsReleased(button, player, BufferMode.Current);
